Scripted mouse input can only draw one straight line. Stroke presses at a point, slides to another and releases, so a demo run or a test that wants a bent cut has to chain separate strokes. Each of those releases the button in between, so it is a series of short cuts rather than one continuous one. I'd like the demo to script a single held-down stroke through several screen points in turn. The existing two-point stroke should keep exactly its current timing and positions, so the program and the tests that use it behave as they do now.

Stroke is the only way the demo and the tests move the mouse. It sets Input.mousePosition to from, puts button 0 down and runs one Host.Frame. Then it runs frames frames, each placing the pointer at Vector2.Lerp(from, to, (float)i / frames) for i from 1 to frames. Finally it lifts the button and runs one last frame. With the default of 6 that is 8 frames in all, and with frames of 0 or fewer the loop is skipped and the result is a click at from. Everything about it assumes a straight line between two points.

The gap is that a cut in this game is a gesture, and gestures bend. A zig-zag across a sheet, or a cut that turns a corner to miss something, cannot be made from Stroke. Calling Stroke twice in a row gives two separate presses, because the first call's final frame lifts the button. Whatever watches the mouse then sees two strokes and two releases instead of one continuous drag. The only way around it today is to drive Input and Host.Frame by hand, copying the body of Stroke, which is exactly the detail this helper exists to hide.

What I want is a second form of Stroke that takes a path, an array of screen points, and walks the held pointer through them in order. Each leg gets the same frames-step treatment the single stroke gets now, and there is one press at the start and one release at the end. Giving it the same name as an overload reads naturally at the call site: Stroke(a, b) for a line, Stroke(new[] { a, b, c }) for a bent line.

I considered a params array instead of a plain array. It would let callers write Stroke(a, b, c) with no array syntax. But then Stroke(a, b) would match both the two-point method, with its default frames, and the params method in expanded form. Which one wins would depend on C#'s tie-breaking between default arguments and expanded params forms. Demo.Stroke(At(x, from), At(x, to)) and the program's two-point call must keep binding to today's method without any doubt. A plain Vector2[] parameter cannot take two loose Vector2 arguments, so those calls cannot bind to it.

I also considered giving the path version a different name. It isn't needed: the overloads differ in their first parameter's type, so there is no ambiguity, and one name makes it clear they are the same kind of gesture.

The cleanest structure is to split today's body into its three phases: press at a point for one frame, move from one point to another in frames steps, and release for one frame. These become small private static helpers beside the existing private UI<T>. The path overload then calls press at path[0], move for each consecutive pair, and release. The two-point Stroke becomes a call to the path overload with new[] { from, to } and its own frames. It goes through the very same statements it runs today, in the same order, so its behaviour is preserved by construction rather than by a second copy that could drift.

Checking that preservation: with from (0,0), to (60,0) and 6 frames, the pointer is at (0,0) for the press frame. It then sits at (10,0), (20,0) and so on up to (60,0) over six frames, and the release frame follows: 8 frames, same as now. The move helper uses the same Vector2.Lerp(from, to, (float)i / frames) expression with i running from 1 to frames inclusive. So each position is computed exactly as before, and the last step of a leg lands on its end point the same way the single stroke lands on to.

Now a bent path. With points (0,0), (60,0), (60,60) and frames 3, the press frame is at (0,0). The first leg visits (20,0), (40,0), (60,0). The second leg starts from (60,0) and visits (60,20), (60,40), (60,60). Then the release frame comes. That is 1 + 3 + 3 + 1 = 8 frames, and the button stays down from the first to the last. With the default 6 per leg, three points make 1 + 12 + 1 = 14 frames. The corner point is visited once, as the end of the first leg, and not repeated as the start of the second, because each leg's loop begins at i = 1.

Edge cases follow the rules today's Stroke already has. With frames of 0 or fewer every leg's loop is skipped, and the pointer never leaves path[0], so the gesture is a click at the first point. That matches the current click-at-from rule. A path of a single point has no legs and is also a click. An empty path throws when path[0] is read, and a null path throws on the same read. Either way it happens before the button goes down, so a bad call leaves Input untouched rather than stuck with the button held. I don't add a friendlier exception: that would need a System import that the file doesn't have, and the failure is already immediate and at the caller's line.

The release phase sets no position; it lifts the button wherever the pointer is. That is how today's code behaves too, which is why the click case releases at from. Frames apply per leg rather than to the whole path. A caller who wants a slower stroke raises frames and every leg slows evenly. Splitting a total over legs of different lengths would need a distance, and I'd rather not lean on vector maths the file doesn't already use.

The header comment at the top names Stroke as the thing that drives the mouse a frame at a time. It should also say that it can follow a path of points, so a reader learns of the new form there. The comment inside the two-point Stroke still describes its frame counts correctly, since those don't change, so it stays. The new overload gets its own comment giving the per-leg count, the click cases and the throw.

For tests, I'd pin two things. First, a two-point Stroke still takes exactly frames + 2 frames and ends with the pointer at to, which guards the existing cutting tests. Second, a three-point path holds the button down over every frame between press and release, passes through the middle point, and ends at the last point after 2 × frames + 2 frames. A single-point path and frames of 0 should both leave the pointer at the first point with one press and one release.

@@ -4,7 +4,8 @@
  * is activated only at the end, so each component's Awake and OnEnable run with its references
  * already set. BuildGlobal wires the camera's scripts to UI elements on a shared canvas, BuildMenu
  * lays out the title sheet and language flags, and Stroke drives the mouse a frame at a time
- * through Host.Frame.
+ * through Host.Frame, along a straight line or through a path of several points with the button
+ * held the whole way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,14 +161,53 @@
         // The button goes down at from for one frame, then the pointer moves in frames steps: with
         // 6 it reaches 1/6, 2/6 and so on up to exactly to, and the release takes one more frame,
         // 8 frames in all. With 0 or fewer the loop is skipped, giving a click at from.
-        Input.mousePosition = from;
+        Stroke(new[] { from, to }, frames);
+    }
+
+    /// <summary>
+    /// A mouse stroke through several screen points in turn, each leg over a few frames, then
+    /// released: one continuous bent or zig-zag cut, which a chain of straight strokes can't make
+    /// since each of those lifts the button at its end.
+    /// </summary>
+    public static void Stroke(Vector2[] path, int frames = 6)
+    {
+        // The button goes down at the first point for one frame, then each leg moves the pointer
+        // in frames steps from one point to the next, ending on it, and the release takes one more
+        // frame: three points with 6 frames a leg make 1 + 12 + 1 = 14 frames. A corner is visited
+        // once, as the end of the leg that reaches it. One point, or frames of 0 or fewer, gives a
+        // click at the first point. An empty or null path throws before the button goes down.
+        Press(path[0]);
+        for (int leg = 1; leg < path.Length; leg++)
+        {
+            Move(path[leg - 1], path[leg], frames);
+        }
+        Release();
+    }
+
+    /// <summary>Puts the pointer at a screen point and holds the button down for one frame.</summary>
+    static void Press(Vector2 at)
+    {
+        Input.mousePosition = at;
         Input.SetMouseButton(0, true);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Moves the pointer in frames steps from one point to the next, one frame each, reaching to on
+    /// the last; with 0 or fewer it stays where it is.
+    /// </summary>
+    static void Move(Vector2 from, Vector2 to, int frames)
+    {
         for (int i = 1; i <= frames; i++)
         {
             Input.mousePosition = Vector2.Lerp(from, to, (float)i / frames);
             Host.Frame();
         }
+    }
+
+    /// <summary>Lifts the button wherever the pointer is, taking one frame.</summary>
+    static void Release()
+    {
         Input.SetMouseButton(0, false);
         Host.Frame();
     }
